Skin expiry handling goes wrong at its edges. Renewing a timed skin that has lapsed but not been cleaned up adds the time to the old expiry, so the player can pay and still have an expired skin. Renewal should then count from now. A duration of zero or below, other than -1, should leave the skin untouched, and a huge one should stop at the largest expiry instead of wrapping. The usability check and the cleanup must also agree: a stored 0 means not unlocked, and any negative value means permanent, reported as -1.

The skin table maps a skin config ID to one long, and that long carries several meanings. The comment on unlockSkins says a value below 0 is a permanent skin and a value above 0 is the expiry of a timed one, while GetSkinExpireTime carries a comment that 0 means the skin does not exist. The methods that read and write the table each interpret the number on their own, and they do not agree at the edges.

The most harmful case is renewal. UnlockNewSkin chooses its base with expireTime > 0, which only asks whether a timestamp exists, not whether it is still ahead. An expired entry stays in the table until ClearExpireSkins runs, so there is a window in which a lapsed skin is still present with a timestamp in the past. Renewing it in that window extends the past timestamp.

Take a clock reading of 1,000,000,000 ms and a stored expiry of 900,000,000, with addTime 3600. The present code multiplies to 3,600,000 and stores 903,600,000, which is still behind the clock. IsSkinCanUse then returns false, and the next cleanup deletes the entry. Had the cleanup run just before the call, the same purchase would have given 1,003,600,000. The outcome should not depend on when the cleanup last ran.

The new code takes the later of the stored expiry and the current time as its base. For the same input it starts from 1,000,000,000 and stores 1,003,600,000. A skin that still has time left keeps it: with a stored expiry of 1,100,000,000 both the present and the new code give 1,103,600,000. A skin with no entry reads as 0, which is behind the clock, so it starts from now as it does today.

One alternative is to call ClearExpireSkins at the top of UnlockNewSkin. I reject it because that method reports removed IDs through removeList, and whoever passes that list probably needs it to tell the player or take the skin off a hero. Clearing silently during an unlock would swallow the IDs of other skins that lapsed at the same time. Picking the right base is local to the one skin being unlocked and has no such side effect.

The second gap is the duration itself. Only -1 has a special meaning, yet any other value at or below zero goes through the same arithmetic. With an expiry of 1,100,000,000 and addTime -2,000,000, the present code stores -900,000,000, and IsSkinCanUse accepts that because it is not above 0. An attempt to take time away can therefore hand out a usable skin. With addTime 0 on a skin never unlocked, it stores the current time, an entry that is expired as soon as it exists.

I treat such a value as no duration at all: nothing is stored, and the method returns the expiry the skin already has, or 0 if there is none. In the two examples that is 1,100,000,000 and 0. Throwing is the other choice, but this method returns a plain expiry and its callers probably read durations from configuration, so an exception in the middle of granting a reward seems worse than a grant that does nothing. The permanent check stays ahead of this one, so -1 keeps its meaning.

The cost is that a negative duration can no longer shorten a skin. Nothing in the comment on UnlockNewSkin offers that, and the name argues against it, but whether some maintenance command relies on it still has to be checked. If one does, it deserves its own operation with a defined floor rather than an accident of addition.

At the other end, a very large duration overflows when it is converted to milliseconds. With addTime 10,000,000,000,000,000 the product exceeds what a long holds, and in the usual unchecked arithmetic it wraps to a large negative number. The new helper divides the remaining headroom by 1000 and compares before multiplying, so neither the multiplication nor the addition can wrap, and it returns long.MaxValue when the time does not fit. Turning such input into a permanent skin is tempting, but permanence has an explicit marker, and I would rather not infer it from size.

The third gap is the disagreement between the two readers. IsSkinCanUse accepts everything at or below 0, while ClearExpireSkins keeps only exactly -1 and removes every other value that is not ahead of the clock. A stored -5 is thus usable until the cleanup runs and gone afterwards, and a stored 0 is usable although GetSkinExpireTime describes 0 as absent. UnlockNewSkin has its own variant, since a stored -5 is not recognised as permanent there and a renewal turns it into a timed skin.

The comments in the class settle which reading to adopt: below 0 is permanent, and 0 is not unlocked. I put that in one small predicate for permanence and one for validity against a given time, and let both IsSkinCanUse and ClearExpireSkins use the latter. A stored -5 then survives cleanup and is usable, while a stored 0 is refused and removed. GetSkinExpireTime reports any negative value as -1, so code that compares with -1 gets the documented answer, and UnlockNewSkin reads through it and writes -1 back.

The visible loss is a stored 0, which today passes the check until cleanup deletes it. I accept that, because the cleanup already treats it as expired. Hero attributes are affected too, probably: the skin affix calculation in HeroUtils takes its skins from GetHeroExtraInfo, which most likely relies on IsSkinCanUse. That is the desired direction, since a bonus should not vanish just because a cleanup happened to run. Timestamps ahead of the clock and a plain -1 give the same answers as before in both readers.

The stored format does not move. The dictionary keeps its type and name, -1 is still what gets written for a permanent skin, and the new constants are private, so they should not become part of the saved model. No migration is needed, because odd values already in saved data are interpreted on reading instead of being rewritten in bulk. All public signatures stay as they are, and the comments on the field and methods have to state the settled rules.

Tests should fix the clock and pin down each boundary. An expiry equal to the current time is not usable, is cleared, and renews from now; one millisecond later it is usable, kept and extended. Durations of 0 and -2 leave both an existing entry and a missing one alone, while -1 makes either permanent. An oversized duration yields long.MaxValue, and renewing that skin again stays there. Finally, for stored values of -5, -1, 0, past and future, whatever IsSkinCanUse refuses should be exactly what ClearExpireSkins puts in removeList.

@@ -3,8 +3,8 @@
  * skins with expiry, skill-trade resource counts and injury end times. heroCfgID2HeroID is an
  * unpersisted index from hero group to hero ID, filled by InitData, AddHero and SetHero and read
  * by GetHeroWithCfgID, so InitData must run after loading. OnInit refreshes each hero, sums favor
- * levels and calls UpdateData to set the reward flag. Skin expiry uses -1 for permanent and a
- * millisecond timestamp otherwise.
+ * levels and calls UpdateData to set the reward flag. Skin expiry is stored as -1 for permanent
+ * or as a millisecond timestamp; when read, any negative value is permanent and 0 is not unlocked.
  */
 using Bson;
 using alteria;
@@ -36,7 +36,14 @@
         [BsonIgnore]
         public Dictionary<int, long> heroCfgID2HeroID = new();
 
+        /// <summary>
+        /// Marks a permanent skin, both as a stored expiry and as the addTime of UnlockNewSkin.
+        /// </summary>
+        private const long PermanentSkinTime = -1;
+        private const long MillisecondsPerSecond = 1000;
+
         // 玩家选择皮肤刷新时间
+        // 永久皮肤统一写入-1，value=0: 视为未解锁
         public Dictionary<int, long> unlockSkins = new(); //key: SkinCfgId value<0: 永久皮肤, value>0: 限时皮肤到期时间
 
         [BsonSerializationTargets(SerializationTargets.RemoteStorage)]
@@ -210,59 +217,93 @@
         }
 
         /// <summary>
-        /// Returns 0 when the skin was never unlocked, -1 when permanent, otherwise the expiry in
-        /// milliseconds.
+        /// Returns 0 when the skin is not unlocked, -1 when permanent (whatever negative value is
+        /// stored), otherwise the expiry in milliseconds, which may already have passed.
         /// </summary>
         public long GetSkinExpireTime(int skinCfgId)
         {
             // 0表示不存在
-            return unlockSkins.GetValueOrDefault(skinCfgId);
-        }
-
-        /// <summary>
-        /// addTime is in seconds; -1 on either side makes the skin permanent. Otherwise the time is
-        /// converted to ms and added to a positive expiry, or to now; e.g. 3600 adds 3,600,000 ms.
+            var expireTime = unlockSkins.GetValueOrDefault(skinCfgId);
+            return IsPermanentSkinTime(expireTime) ? PermanentSkinTime : expireTime;
+        }
+
+        /// <summary>
+        /// addTime is in seconds; -1 makes the skin permanent, and a permanent skin stays so. Any
+        /// other addTime of 0 or below is no duration and changes nothing. A positive one extends
+        /// an expiry still ahead, or counts from now when the skin is missing or has lapsed; e.g.
+        /// 3600 adds 3,600,000 ms. Returns the resulting expiry, as GetSkinExpireTime does.
         /// </summary>
         public long UnlockNewSkin(int skinCfgId, long addTime /** second **/)
         {
-            var expireTime = unlockSkins.GetValueOrDefault(skinCfgId);
-            if (addTime == -1 || expireTime == -1)
-            {
-                unlockSkins[skinCfgId] = -1;  // 功能设定上：永久有效皮肤->有效期用-1来表示
-            }
-            else
-            {
-                addTime *= 1000;
-                unlockSkins[skinCfgId] = expireTime > 0 ? expireTime + addTime : GameTime.Time + addTime;
-            }
-
-            return unlockSkins[skinCfgId];
-        }
-
-        /// <summary>
-        /// A present entry with expiry of 0 or below, or in the future, counts as usable.
+            var expireTime = GetSkinExpireTime(skinCfgId);
+            if (addTime == PermanentSkinTime || expireTime == PermanentSkinTime)
+            {
+                // 功能设定上：永久有效皮肤->有效期用-1来表示
+                unlockSkins[skinCfgId] = PermanentSkinTime;
+                return PermanentSkinTime;
+            }
+
+            // 无效时长，不新增也不修改
+            if (addTime <= 0)
+            {
+                return expireTime;
+            }
+
+            // 已过期但还未清理的皮肤，从当前时间重新计算
+            var now = GameTime.Time;
+            var startTime = expireTime > now ? expireTime : now;
+            expireTime = AddSkinSeconds(startTime, addTime);
+            unlockSkins[skinCfgId] = expireTime;
+            return expireTime;
+        }
+
+        /// <summary>
+        /// A present entry is usable when it is permanent or expires in the future; 0 is neither.
         /// </summary>
         public bool IsSkinCanUse(int skinCfgId)
         {
             return unlockSkins.TryGetValue(skinCfgId, out var expireTime) && 
-                   (expireTime <= 0 || expireTime > GameTime.Time);
-        }
-
-        /// <summary>
-        /// Iterates a copy of the keys so entries can be removed inside the loop; permanent skins
-        /// are kept, and removed IDs go to removeList when one is given.
+                   IsSkinTimeValid(expireTime, GameTime.Time);
+        }
+
+        /// <summary>
+        /// Iterates a copy of the keys so entries can be removed inside the loop; exactly the
+        /// entries IsSkinCanUse refuses are removed, and their IDs go to removeList when one is
+        /// given.
         /// </summary>
         public void ClearExpireSkins(List<int> removeList = null) {
             var now = GameTime.Time;
             foreach (var item in unlockSkins.Keys.ToList())
             {
-                var expireTime = unlockSkins[item];
-                if (expireTime != -1 && expireTime <= now)
+                if (!IsSkinTimeValid(unlockSkins[item], now))
                 {
                     unlockSkins.Remove(item);
                     removeList?.Add(item);
                 }
             }
+        }
+
+        private static bool IsPermanentSkinTime(long expireTime)
+        {
+            return expireTime < 0;
+        }
+
+        private static bool IsSkinTimeValid(long expireTime, long now)
+        {
+            return IsPermanentSkinTime(expireTime) || expireTime > now;
+        }
+
+        /// <summary>
+        /// Both arguments are positive; a sum that does not fit is capped at long.MaxValue, since a
+        /// wrapped negative value would read as permanent.
+        /// </summary>
+        private static long AddSkinSeconds(long startTime, long seconds)
+        {
+            if (seconds > (long.MaxValue - startTime) / MillisecondsPerSecond)
+            {
+                return long.MaxValue;
+            }
+            return startTime + seconds * MillisecondsPerSecond;
         }
 
         /// <summary>
